The extended, two-byte and swarm page loaders treat a page that has been read as a page that has reached Configuration.ConfigParameters. If copying or validating the values throws after a successful read, the next call without forceLoad returns early. The config parameters then stay stale or half filled until someone forces a reload. An unforced call should finish such an interrupted load from the page already read, without another BLE read, and report the exception again if it still fails. The three loaders should follow one common load sequence. Skipping, forced reloads, read-failure logging and timing must stay as they are.

The three page loaders do the same job for different pages. Each one starts a stopwatch, returns early if the page's IsUpdated is true and forceLoad is false, awaits GetAsync, logs and rethrows a read failure, copies the fields into Configuration.ConfigParameters and then calls its validation method. A finally block reports the elapsed time to MethodTimeLogger. Only the page, the copied fields and the validation method differ.

The weak point is the early return. IsUpdated belongs to the page object, so it can only say something about the read. The guard, however, uses it to decide that the whole load is done, including the copy and the validation. Those two steps come after the read, and nothing records whether they finished.

The catch block covers only GetAsync. If a Value assignment or a validation method throws, the exception leaves the loader through the finally block, and by then the page has probably set IsUpdated to true. The next call with forceLoad false takes the early return and completes normally. The caller sees a successful load, although the config parameters never received the complete page or never passed validation.

Take the extended page with SwitchOffDelayTime 60 and RegulationValue 500, while the config parameters still hold 30 and 400. Suppose the assignment to RegulationValue throws. SwitchOffDelayTime is now 60 and RegulationValue is still 400. Under the present code, a second call with forceLoad false finds IsUpdated true and returns, so that mixture of old and new values remains. Only forceLoad true gets past the guard, and it costs another read over the radio.

With the new code, the first call still throws the same exception, but it leaves a pending mark for that page. The second call sees that no read is needed and that a copy is pending, so it skips GetAsync and runs the copy and validation again from the values the page already holds. If the assignment now succeeds, the config parameters hold 60 and 500 and the mark is cleared. A third unforced call returns early, exactly as a normal repeated call does today.

The simplest alternative is to drop the early return and copy the page on every call. That would be wrong, because an unforced call on an updated page currently leaves the config parameters untouched. Those parameters are probably also where pending user changes live, since the swarm loader is called from the code that handles parameter changes and writes. Copying every time could silently replace such changes with older page values, so the copy may only be repeated when the previous one did not finish.

Another option is to reset IsUpdated when the copy fails. That would force a second BLE read of data that is already in memory, and I would have to check whether the page types allow the flag to be set from outside at all. It would also make the flag untrue for any other code that consults it. I prefer to keep the meaning of IsUpdated and hold the missing fact in the controller.

The moment at which the mark is set matters. I set it only after the read has succeeded. If it were set before the read, a failed forced reload of a page that had been loaded earlier could leave IsUpdated true and the mark set, and the next unforced call would then copy the old page over the current config parameters. With the mark set after the read, a failed read leaves the mark as it was, and an already completed page is still skipped.

The state is one small object per page, called PageCopyState, with a single IsPending property. An async method cannot take a ref parameter, so a plain bool field cannot be handed to a shared routine. A shared set of loader names would work, but different pages could then modify one collection from different threads, and the startup code does continue with ConfigureAwait(false). Separate objects mean that the loading of one page never touches the state of another.

Adding the same mark to three copies of the sequence would invite them to drift apart, so I move the sequence into LoadPageIntoConfigParametersAsync. Each loader keeps its private signature and its default for forceLoad, and it supplies its name, its state object, a delegate for IsUpdated, a delegate for the read, and the action that copies and validates. The field assignments stay inside their loaders, where it is easy to see which page value feeds which parameter.

I pass IsUpdated and GetAsync as delegates, so both are still evaluated inside the timed section, and an exception thrown while the read is being started still reaches the catch block that logs it. The read delegate awaits GetAsync itself, so I do not depend on its exact return type. The loader name comes from nameof, and the reflection lookup uses the same NonPublic and Instance flags with the same bool signature. Read failures and timings therefore keep their present names.

One change is noticeable to callers. If a validation method throws on the same values every time, each unforced call now repeats the copy and throws again, whereas today only the first call throws and the later ones look successful. I consider that correct, because the load really is incomplete. A retry also overwrites any of that page's parameters that were changed between the failure and the retry, which is acceptable because the interrupted load never established a consistent set of values. Copy and validation failures are still not logged here, as is the case today.

Overlapping calls for the same page are not serialised now, and I leave that alone. Two callers that both find IsUpdated false will both call GetAsync, as they do at present. The header comment says that the page loaders return early whenever the page is updated and no reload is forced, which would no longer be the full rule, so its wording has to change along with the code.

A test should let the copy or the validation throw once after a successful read, call the loader again with forceLoad false, and check that GetAsync ran only once and that all values arrived. A second test should complete a load, change a config parameter, and check that an unforced call keeps the changed value. A third should let a forced reload fail on a completed page and check that the next unforced call does not copy anything. The same cases are worth running for all three pages, because each one passes its own state object and delegates.

@@ -3,9 +3,10 @@
  * Configuration.ConfigParameters model. Each loader follows the same pattern: start a stopwatch,
  * fetch a parameter page (or single parameters) with GetAsync, log and rethrow any read failure,
  * copy the fetched fields into the config parameters, and, for the paged loaders, run a matching
- * validation method. The three page loaders return early when their page is already updated and no
- * forced reload is asked for. Every loader reports its elapsed time to MethodTimeLogger from a
- * finally block, so timing is logged even when a read throws.
+ * validation method. The three page loaders share one routine. It returns early when the page is
+ * already updated, its last copy and validation finished, and no forced reload is asked for; an
+ * unfinished copy is repeated from the page without a new read. Every loader reports its elapsed
+ * time to MethodTimeLogger from a finally block, so timing is logged even when a read throws.
  */
 using System;
 using Syrovio.Bt.Core.Models;
@@ -54,33 +55,73 @@
             }
         }
 
+        // IsPending is true while a page has been read but its values have not been completely
+        // copied into the config parameters and validated.
+        private sealed class PageCopyState
+        {
+            public bool IsPending { get; set; }
+        }
+
+        private readonly PageCopyState _extendedPageCopyState = new PageCopyState();
+        private readonly PageCopyState _twoBytePageCopyState = new PageCopyState();
+        private readonly PageCopyState _swarmPageCopyState = new PageCopyState();
+
+        /// <summary>
+        /// Shared load sequence of the three page loaders. IsUpdated only tells that a page has been
+        /// read, so copyState remembers a copy or validation that did not finish.
+        /// </summary>
+        private async Task LoadPageIntoConfigParametersAsync(string loaderName, bool forceLoad, PageCopyState copyState, Func<bool> isPageUpdated, Func<Task> readPageAsync, Action copyAndValidate)
+        {
+            var methodTimerStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var isReadNeeded = !isPageUpdated() || forceLoad;
+
+                // Skip guard: no BLE read happens and the config parameters keep their current
+                // values, but the finally block still logs the short elapsed time.
+                if (!isReadNeeded && !copyState.IsPending)
+                {
+                    return;
+                }
+
+                if (isReadNeeded)
+                {
+                    try
+                    {
+                        await readPageAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Current.Exception(loaderName, ex);
+                        // Rethrowing with a bare throw keeps the original stack trace; the copy and
+                        // validation steps below are skipped, so the config parameters keep their
+                        // previous values.
+                        throw;
+                    }
+
+                    // Set only after a successful read, so that a failed reload never causes old
+                    // page values to be copied again.
+                    copyState.IsPending = true;
+                }
+
+                copyAndValidate();
+                copyState.IsPending = false;
+            }
+            finally
+            {
+                methodTimerStopwatch.Stop();
+                // Private instance methods are not found by GetMethod's default public lookup, so
+                // NonPublic and Instance flags are passed together with the bool parameter
+                // signature.
+                MethodTimeLogger.Log(typeof(BleController).GetMethod(loaderName, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), methodTimerStopwatch.ElapsedMilliseconds);
+            }
+        }
+
         private async Task LoadExtendedParametersPageAsync(bool forceLoad = false)
         {
-            var methodTimerStopwatch = Stopwatch.StartNew();
-
-            try
-            {
-                // Skip guard: with IsUpdated true and forceLoad false, no BLE read happens and the
-                // config parameters keep their current values, but the finally block still logs
-                // the short elapsed time.
-                if (ConfigurationExtendedParametersPage.IsUpdated && !forceLoad)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await ConfigurationExtendedParametersPage.GetAsync(forceLoad);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Current.Exception(nameof(LoadExtendedParametersPageAsync), ex);
-                    // Rethrowing with a bare throw keeps the original stack trace; the copy and
-                    // validation steps below are skipped, so the config parameters keep their
-                    // previous values.
-                    throw;
-                }
-
+            Action copyAndValidate = () =>
+            {
                 var configParameters = Configuration.ConfigParameters;
 
                 // Each config parameter takes the page value through its Value property, so the
@@ -93,38 +134,21 @@
                 // Validation runs only after all four values are assigned, so it sees the complete
                 // page at once.
                 ValidateExtendedParametersPage();
-            }
-            finally
-            {
-                methodTimerStopwatch.Stop();
-                // Private instance methods are not found by GetMethod's default public lookup, so
-                // NonPublic and Instance flags are passed together with the bool parameter
-                // signature.
-                MethodTimeLogger.Log(typeof(BleController).GetMethod(nameof(LoadExtendedParametersPageAsync), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), methodTimerStopwatch.ElapsedMilliseconds);
-            }
+            };
+
+            await LoadPageIntoConfigParametersAsync(
+                nameof(LoadExtendedParametersPageAsync),
+                forceLoad,
+                _extendedPageCopyState,
+                () => ConfigurationExtendedParametersPage.IsUpdated,
+                async () => await ConfigurationExtendedParametersPage.GetAsync(forceLoad),
+                copyAndValidate);
         }
 
         private async Task LoadTwoByteParametersPageAsync(bool forceLoad = false)
         {
-            var methodTimerStopwatch = Stopwatch.StartNew();
-
-            try
-            {
-                if (Configuration2ByteParametersPage.IsUpdated && !forceLoad)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await Configuration2ByteParametersPage.GetAsync(forceLoad);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Current.Exception(nameof(LoadTwoByteParametersPageAsync), ex);
-                    throw;
-                }
-
+            Action copyAndValidate = () =>
+            {
                 var configParameters = Configuration.ConfigParameters;
 
                 configParameters.StandByTime.Value = Configuration2ByteParametersPage.StandByTime;
@@ -139,38 +163,21 @@
                 configParameters.MdInhibitTime.Value = Configuration2ByteParametersPage.MotionDetectionInhibitTime;
 
                 ValidateTwoByteParametersPage();
-            }
-            finally
-            {
-                methodTimerStopwatch.Stop();
-                MethodTimeLogger.Log(typeof(BleController).GetMethod(nameof(LoadTwoByteParametersPageAsync), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), methodTimerStopwatch.ElapsedMilliseconds);
-            }
+            };
+
+            await LoadPageIntoConfigParametersAsync(
+                nameof(LoadTwoByteParametersPageAsync),
+                forceLoad,
+                _twoBytePageCopyState,
+                () => Configuration2ByteParametersPage.IsUpdated,
+                async () => await Configuration2ByteParametersPage.GetAsync(forceLoad),
+                copyAndValidate);
         }
 
         private async Task LoadSwarmConfigurationParametersBulkAsync(bool forceLoad = false)
         {
-            var methodTimerStopwatch = Stopwatch.StartNew();
-
-            try
-            {
-                // Same skip rule as the other pages: an already updated swarm configuration is
-                // reused unless forceLoad is true.
-                if (SwarmConfiguration.IsUpdated && !forceLoad)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await SwarmConfiguration.GetAsync(forceLoad);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Current.Exception(nameof(LoadSwarmConfigurationParametersBulkAsync), ex);
-
-                    throw;
-                }
-
+            Action copyAndValidate = () =>
+            {
                 var configParameters = Configuration.ConfigParameters;
 
                 configParameters.SwarmEnable.Value = SwarmConfiguration.Enable;
@@ -187,12 +194,15 @@
 
                 // Validation runs once, after all ten swarm values have been assigned.
                 ValidateSwarmConfigurationParameters();
-            }
-            finally
-            {
-                methodTimerStopwatch.Stop();
-                MethodTimeLogger.Log(typeof(BleController).GetMethod(nameof(LoadSwarmConfigurationParametersBulkAsync), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), methodTimerStopwatch.ElapsedMilliseconds);
-            }
+            };
+
+            await LoadPageIntoConfigParametersAsync(
+                nameof(LoadSwarmConfigurationParametersBulkAsync),
+                forceLoad,
+                _swarmPageCopyState,
+                () => SwarmConfiguration.IsUpdated,
+                async () => await SwarmConfiguration.GetAsync(forceLoad),
+                copyAndValidate);
         }
 
         /// <summary>
